When a machine gun burst is badly configured, nothing says so. A schedule entry outside the 0–1 range, or one lower than an entry before it, does not fire at the time written, and a shot that gets no bullet from the pool simply vanishes. Whoever tunes the enemy sees only a thin or uneven burst. We want console warnings that name the enemy, the schedule and the entry: for bad or unassigned schedules when the attack is set up, and for each shot lost to the pool. Firing behaviour must stay as it is.

The attack reads its schedule strictly in order. The right gun's condition compares only the entry at rightCounter with currentTimeInOperation / duration, and the left gun works the same way through leftCounter. That is cheap and works for a well-formed schedule, but it relies on two things that nothing checks: the entries must rise, and they must be fractions rather than, say, seconds. SetAdvancedState rewinds the counters and initializes the pool without looking at the arrays at all.

Take rightShots of 0.5, 0.1, 0.8 with a duration of 2. The 0.1 entry ought to fire just after 0.2 seconds, but it sits behind 0.5, so nothing happens until a full second has passed, and 0.1 can only go after that. Today the console stays empty. With the check in place, setup warns that rightShots[1] is 0.1 but waits for an earlier entry at 0.5. The 0.8 entry is fine and draws no warning.

The second case is a value in the wrong unit. With leftShots of 0.2 and 15, the second entry needs an elapsed fraction above 15, which is probably never reached, since the state most likely ends around a fraction of 1. It also holds back anything placed after it. The new message says that leftShots[1] is 15, outside the 0-1 range. I treat exactly 0 and exactly 1 as valid. An entry of 1 is doubtful because the comparison is strict, but whether the fraction ever exceeds 1 depends on the base state's timing, and I don't want to warn on a guess.

The third silent loss is at the pool. The branch that sets the velocity and activates the bullet simply closes, with no counterpart for the case where no bullet was provided. By then the counter has moved on, so the shot is gone for good. I give both guns an else that reports it, using the counter minus one so that the index names the entry that was lost and not the next one. This kind of shortage is worth a message because it looks exactly like a schedule mistake on screen, yet the remedy is a different one.

I considered repairing the data instead: sorting the arrays, clamping the values, or holding the counter until a bullet is free. Each of these changes when shots fire, and an enemy that is already tuned around its present rhythm would play differently. Sorting in place would also rewrite public arrays that others may read. Warnings leave the decision to the person who owns the values, so I keep the comparisons, the velocity formula and the skipping as they are.

Setup is the right moment for the schedule check, because every problem is known before the first shot and the result doesn't depend on timing. I run it on each activation rather than once per component, so values changed during play are checked again. The cost is a repeated warning for as long as the data is wrong, at most one per entry per activation. The dropped-shot warning is bounded too, since an entry is consumed only once per burst.

An array could also be null if the component is created from script. Looping over it during setup would throw there, earlier than the Length access in the update does now. So the check reports an unassigned schedule and returns, and setup completes as before. The update still fails on such an array, but a message naming the field now precedes it. An empty array draws no warning, as one silent gun may well be intended.

A test should pin down that a rising schedule within 0 to 1 gives no warning, that 0.5, 0.1, 0.8 gives exactly one, for index 1, and that 15 is reported as out of range. With a pool that provides nothing, each due entry should produce one warning with its own index, on both guns. Equal neighbouring entries should stay quiet, because the order check is a strict less-than.

@@ -42,6 +42,8 @@
 		leftCounter = 0;
 		rightCounter = 0;
 		bulletsPool.Initialize();
+		ReportScheduleProblems ("leftShots", leftShots);
+		ReportScheduleProblems ("rightShots", rightShots);
 	}
 	
 	protected override  void SetTarget(){
@@ -77,6 +79,8 @@
 										// speed and direction vary from shot to shot.
 										obj.GetComponent<Rigidbody>().velocity = (forwardV * shotVelocity + Random.insideUnitSphere*shotSpread);
 										obj.gameObject.SetActive (true);
+								} else {
+										ReportDroppedShot ("leftShots", leftCounter - 1);
 								}
 						}
 
@@ -92,6 +96,8 @@
 
 										obj.GetComponent<Rigidbody>().velocity = forwardV * shotVelocity + Random.insideUnitSphere*shotSpread;
 										obj.gameObject.SetActive (true);
+								} else {
+										ReportDroppedShot ("rightShots", rightCounter - 1);
 								}
 						}
 				}
@@ -103,5 +109,37 @@
 		rightRotator.Yrotation = 0;
 	}
 
+	/// <summary>
+	/// Warns about schedule entries that do not fire at the fraction written in them: values
+	/// outside 0–1, and values lower than an earlier entry, which have to wait for that entry.
+	/// The schedule itself is left unchanged.
+	/// </summary>
+	private void ReportScheduleProblems (string scheduleName, float[] shots)
+	{
+		if (shots == null) {
+			Debug.LogWarning (transform.name + ": " + scheduleName + " is not assigned.", transform);
+			return;
+		}
+
+		float latest = 0f;
+		for (int i = 0; i < shots.Length; i++) {
+			string entry = transform.name + ": " + scheduleName + "[" + i + "] is " + shots [i];
+			if (shots [i] < 0f || shots [i] > 1f) {
+				Debug.LogWarning (entry + ", outside the 0-1 range of duration fractions.", transform);
+			} else if (shots [i] < latest) {
+				Debug.LogWarning (entry + " but waits for an earlier entry at " + latest + "; sort the schedule in ascending order.", transform);
+			}
+			latest = Mathf.Max (latest, shots [i]);
+		}
+	}
+
+	/// <summary>
+	/// Warns that the pool had no bullet for a scheduled shot, which is therefore skipped.
+	/// </summary>
+	private void ReportDroppedShot (string scheduleName, int index)
+	{
+		Debug.LogWarning (transform.name + ": bulletsPool provided no bullet for " + scheduleName + "[" + index + "], so that shot is skipped.", transform);
+	}
+
 
 }
